Rows in the leave summary list show a leave's status and a date or detail line, but there is no way to take that text out of the app. Users who want to paste a leave's status into a message or email have to retype it. Each row should offer a copy action on long-press (Android) or swipe (iOS) that puts the row's visible text on the clipboard. Hidden values must stay out of the copy. A blank row should copy nothing. On a device without clipboard support, the user should get a short message rather than a crash.

The row template is built in code. Each realised cell gets a Grid of labels inside a rounded Frame, which sits inside a padded StackLayout, which is the View of a plain ViewCell. Two of the labels are what the user actually reads. lbl_Status is bound to Data1 and lbl_Insert2 is bound to Data2. The other two, lbl_Insert3 and lbl_HideAbsDoc, are bound to Data3 and Data4 but are invisible and disabled. The cell returned today is just `new ViewCell { View = stack }`, with no gestures and no context actions. A user can look at a row and do nothing else with it.

The file already imports Xamarin.Essentials but calls nothing from it. A clipboard copy is the most natural use of that import, and it needs no new dependency. ListView context actions are the stock Xamarin.Forms way to attach a secondary action to a cell. They show on long-press on Android and on swipe on iOS, so they don't interfere with whatever normal tap handling the page may do on item selection. That makes a MenuItem in `ViewCell.ContextActions` the right hook, rather than a TapGestureRecognizer on the Frame. A tap recognizer would compete with selection and would need its own way to show a choice.

The main design question is where the copied text comes from. The items only promise that Data1 to Data5 exist, and their concrete type is not known here. Reading those values would mean reflection or a cast to a type this template has no business knowing. The simpler source is the labels themselves. At the moment the menu item is clicked, lbl_Status.Text and lbl_Insert2.Text hold exactly what the bindings put there for the item this cell is currently showing. This still holds when a ListView recycles the cell for another item, because the closure captures the label instances, not the item. The copy then always matches what the user sees, which is the whole point.

For the same reason, the hidden labels are left out. Data3 and Data4 are deliberately never shown, and lbl_HideAbsDoc's name suggests a value meant to stay out of view. Copying something the user cannot see would be surprising. The existing comment on those labels says the values are bound but never shown, and I will extend it to say they are also left out of the copied text, so the comment stays accurate.

Building the text belongs in a small static helper that takes the two strings. It trims each one, skips blank or whitespace-only parts, and joins the rest with a newline. When both parts are blank it returns null, and the copy routine treats that as "nothing to copy" and returns without touching the clipboard. Leaving the clipboard alone is better than overwriting whatever the user had there with an empty string.

Here are some examples. With Data1 "Approved" and Data2 "12/03/2024 - 14/03/2024", the copied text becomes "Approved\n12/03/2024 - 14/03/2024". With Data1 "Pending" and Data2 null, it becomes just "Pending", with no trailing newline. With Data1 "  " and Data2 "", nothing is written. Under the present code, none of these rows offer any action at all.

The copy itself uses Clipboard.SetTextAsync. Xamarin.Essentials throws FeatureNotSupportedException on platforms without a clipboard implementation. That exception type lives in the Xamarin.Essentials namespace, which is already imported. Letting it escape an async void event handler would bring the app down, so I catch that one exception and show a short DisplayAlert instead. DisplayAlert is available because this partial class is a ContentPage. That is also why the copy routine is an instance method and not static. Other exceptions are not expected from this call, and I will not swallow them blindly.

The copy routine returns a Task, so I need `using System.Threading.Tasks;`. String handling goes through the `string` keyword's static methods, so no `using System;` is needed. The MenuItem's Clicked handler is an async lambda that awaits the routine. That lambda is the only async void in play, and it is the normal shape for an event handler.

The header comment describes the row's structure, so it should also mention the new copy action and which labels feed it. The factory's comment about one set of controls per realised cell gains a note that each cell also gets its own copy action. That matters, because the closure must capture that cell's own labels. The ViewCell construction becomes a local so the context action can be added before the cell is returned.

Nothing about the visual layout changes. The grid, the labels, their bindings, the frame colour bound to Data5 and the stack padding all stay exactly as they are. The Lev_Summary constructor and the modal push from Lev_Request are unaffected. The template method keeps its name and signature, so however the page wires it into its list keeps working.

One edge case is a page that uses a list in which context actions misbehave, for example with cached cell strategies. In that case the action still reads the current label text, because it goes through the captured Label objects and not a stale item. Another edge case is an item whose properties change after display. The labels update through their bindings, and the copy follows them.

A test should pin down the text builder. Both strings present should give them trimmed and newline-joined. Only one present should give that one alone. Both null or whitespace should give null. A status with surrounding spaces should come back trimmed. On a device, a manual check should confirm that long-press or swipe shows the action and that the pasted text matches the row.

@@ -2,9 +2,12 @@
  * Builds the row template for a leave summary list. Each item becomes a ViewCell holding a padded
  * StackLayout, which wraps a rounded Frame coloured by the item, which wraps a five-column grid of
  * labels. The labels and the frame bind to the item's Data1 to Data5 properties, so an item must
- * expose those names to fill a row.
+ * expose those names to fill a row. Each cell also carries a "Copy" context action (long-press on
+ * Android, swipe on iOS) that puts the row's visible text, the status and the detail line, on the
+ * clipboard.
  */
 using LabelEffects;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,7 +19,8 @@
 		private DataTemplate CreateLeaveSummaryTemplate()
 		{
 			// The factory runs once per realised cell, so every row gets its own controls and its
-			// bindings resolve against that row's item.
+			// bindings resolve against that row's item. The same holds for the copy action, which
+			// captures this cell's own labels.
 			return new DataTemplate(() =>
 			{
 				var gd = new Grid
@@ -64,7 +68,7 @@
 				gd.Children.Add(lbl_Insert2);
 
 				// This label and the next are hidden and disabled, so Data3 and Data4 are bound
-				// but never shown.
+				// but never shown, and they are left out of the copied text as well.
 				var lbl_Insert3 = new Label
 				{
 					StyleId = "lbl_Insert3",
@@ -111,8 +115,53 @@
 				};
 				stack.Children.Add(frame);
 
-				return new ViewCell { View = stack };
+				var cell = new ViewCell { View = stack };
+
+				// The copy action reads the labels at the moment it is chosen, so it always copies
+				// what the cell is currently showing, even after the cell is reused for another item.
+				var copyItem = new MenuItem { Text = "Copy" };
+				copyItem.Clicked += async (sender, e) =>
+				{
+					await CopyLeaveSummaryAsync(lbl_Status.Text, lbl_Insert2.Text);
+				};
+				cell.ContextActions.Add(copyItem);
+
+				return cell;
 			});
+		}
+
+		// Joins the visible parts of a row, trimmed, one per line. Blank parts are skipped, and
+		// null is returned when there is nothing to copy.
+		private static string BuildLeaveSummaryCopyText(string status, string detail)
+		{
+			var hasStatus = !string.IsNullOrWhiteSpace(status);
+			var hasDetail = !string.IsNullOrWhiteSpace(detail);
+
+			if (hasStatus && hasDetail)
+				return status.Trim() + "\n" + detail.Trim();
+			if (hasStatus)
+				return status.Trim();
+			if (hasDetail)
+				return detail.Trim();
+			return null;
+		}
+
+		// Puts a row's text on the clipboard. A blank row leaves the clipboard untouched, and a
+		// device without clipboard support gets a short message instead of an error.
+		private async Task CopyLeaveSummaryAsync(string status, string detail)
+		{
+			var text = BuildLeaveSummaryCopyText(status, detail);
+			if (text == null)
+				return;
+
+			try
+			{
+				await Clipboard.SetTextAsync(text);
+			}
+			catch (FeatureNotSupportedException)
+			{
+				await DisplayAlert("Copy", "Copying is not supported on this device.", "OK");
+			}
 		}
 	}
 }
